The code preview always joins parameters with a bare comma, as in "F(a,b);". Anyone whose code style puts a space after each comma must fix every inserted line by hand. The control should offer an opt-in setting for ", " separators, and the preview should refresh as soon as that setting changes.

UpdateCodePreview writes a plain "," before every Parameters argument except the first. The separator is a hard-coded literal, and nothing on the control lets a host change the formatting. The preview is the text a user inserts into their source, probably through InsertCodeCommand, so its layout matters. Today the only way to get "F(a, b);" is to edit it afterwards.

I want a bool dependency property, SpaceAfterComma, that defaults to false. The default keeps today's output exactly, including the documented "F(a,b);" example. A dependency property matches how the control already exposes Macros, ActiveMacro and CodePreview, and it lets XAML bind the option to a user setting. The other route would be a free-form separator string. That invites odd output such as ";" between arguments, and it is more than the need calls for. Inside the loop, the comma branch picks ", " or "," from the property. The isComma logic stays as it is, so an empty value still keeps its separator. With the option on, that case becomes "F(, b);".

Changing the option has to rebuild the preview. Otherwise the shown text stays stale until the next source update. The change callback calls UpdateCodePreview, but only when Model and Arguments are both set. UpdateCodePreview reads both without checks, and Arguments can still be null if the only Model assigned so far had no arguments. If the option is set in XAML before any Model exists, nothing happens. The first Model assignment builds the preview with the option already applied. Struct previews use the same comma path, so "{1,2};" becomes "{1, 2};". The "DataType Value = " prefix inserted at position 0 does not change.

Take function F with Code-style parameters "a" and "b". Today the preview is "F(a,b);". With SpaceAfterComma true it is "F(a, b);", and setting it back to false restores "F(a,b);" at once. A test should check both values, check that the preview updates when the property is toggled after a Model is set, and check that toggling with no Model does not throw.

@@ -86,6 +86,27 @@
             set { SetValue(CodePreviewProperty, value); }
         }
 
+        public static readonly DependencyProperty SpaceAfterCommaProperty =
+            DependencyProperty.Register("SpaceAfterComma", typeof(bool), typeof(InputHelperPart), new PropertyMetadata(false, OnSpaceAfterCommaPropertyChanged));
+
+        /// <summary>
+        /// When true, the preview separates parameters with ", " instead of ",".
+        /// </summary>
+        public bool SpaceAfterComma
+        {
+            get { return (bool)GetValue(SpaceAfterCommaProperty); }
+            set { SetValue(SpaceAfterCommaProperty, value); }
+        }
+
+        private static void OnSpaceAfterCommaPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Rebuild only when there is something to preview; UpdateCodePreview reads both without checks.
+            var part = (InputHelperPart)d;
+            if (part.Model == null || part.Arguments == null)
+                return;
+            part.UpdateCodePreview();
+        }
+
         public DataTemplateSelector ItemTemplateSelector { get; private set; }
 
         private IList<ArgumentItemVM> arguments;
@@ -164,7 +185,7 @@
                 {
                     if (isComma)
                     {
-                        codePreviewSb.Append(",");
+                        codePreviewSb.Append(SpaceAfterComma ? ", " : ",");
                     }
                     
                     // The flag is set before the value is written, so a parameter whose value
